The mode and option lists in the CLI help text are aligned by hand. Every row carries its own run of spaces between the name and its meaning, so the position of the second column is repeated in all 22 rows. Adding or renaming an option means counting spaces, and one name too long for the column means re-spacing every row in both lists. The column position should be decided in one place and apply to both lists. The printed help must stay exactly as it is today, character for character.

The help text prints two lists, four rows under Modes and eighteen under Options, and both share one layout: two spaces of indent, a name, then the meaning starting at a fixed column. Nothing in the code states that column. It exists only as the number of spaces typed into each row, so the same fact is written 22 times, and a slip in any one of them shows up only when somebody looks at the output.

Counting from the start of the name, the meaning always begins 29 characters in. The longest name is --strictAppSchemaValidation at 27 characters, which leaves a gap of two. That is the tight spot: an option a few characters longer no longer fits, and making room for it means touching every other row as well. Even a simple rename such as one extra letter in --simulate needs a matching space taken out.

I want the width to be a single constant and each row to supply only its name and meaning. A small private helper, Row, can do the padding with the alignment part of an interpolated string, {name,-NameColumnWidth}. C# requires that alignment to be a constant expression, and a negated const int qualifies. The negative sign gives left alignment, so the spaces go after the name, which is where they are now.

The other shape I considered is moving the rows into two arrays of name and meaning pairs and joining them. It would work, but it takes the lists out of the text they belong to, and it forces a choice of line separator. Today the line breaks between rows come from the raw literal itself, and joining with Environment.NewLine could differ from them depending on how the source is saved. Calling Row from inside the literal leaves the line breaks, the order of the rows and the two-space indent where they are, so the help still reads top to bottom as one page.

Two rows show the arithmetic. For --export, which is 8 characters, the present text has 21 typed spaces before "Export the applications' settings"; Row pads 8 characters to 29 and yields the same 21. For --strictAppSchemaValidation, 27 characters, the present text has two spaces, and padding to 29 yields two. Names with an argument count as a whole: "--manifestFile <path.xml>" is 25 characters and gets four spaces either way.

One detail needs care. The --import meaning contains quotation marks around all. In the raw literal they stand as they are, but inside an ordinary string argument they have to be escaped, and the printed result is still "all" with plain quotes. The angle brackets, colons and the pipe in the other rows need nothing special, because they sit inside nested string literals and not directly in the interpolation.

Alignment pads but never truncates. A future name of 29 characters or more would print in full with its meaning directly against it, so whoever adds one has to raise the constant. That is now one number instead of 22 rows, and the summary on the constant says that the gap is part of the width. I don't want to derive the width from the longest name, since that would need the names collected first and buys little here. The comment in Print also has to change, because it says the version is the only interpolation, which stops being true.

CliRunner calls CliHelp.Print() without arguments, and that call keeps working unchanged, as Print keeps its signature and both new members are private. A test worth having redirects Console.Out, calls Print and compares the whole output with the expected text, with the version filled in from CliRunner.GetProductVersion. The rows most worth checking are the longest name, the shortest one and the --import row with its quotes.

@@ -11,12 +11,16 @@
 /// </summary>
 public static class CliHelp
 {
+    /// <summary>Width of the name column in the mode and option lists, including the gap after it.</summary>
+    private const int NameColumnWidth = 29;
+
     /// <summary>Writes the usage text to standard output.</summary>
     public static void Print()
     {
         // The raw interpolated literal is dedented by the indentation of its closing quotes, so
-        // the printed text starts at column 0, and its only interpolation is the version from
-        // CliRunner.GetProductVersion. The option names here have to match those CliArgumentParser
+        // the printed text starts at column 0. Its interpolations are the version from
+        // CliRunner.GetProductVersion and the mode and option rows, whose second column Row
+        // aligns. The option names here have to match those CliArgumentParser
         // recognises, and the exit codes are plain text, so both have to be kept in step with the
         // code by hand. The yyyy-MM-dd format for --reportFrom and --reportTo appears only here,
         // because the parser stores those values as unparsed strings. Print does not check
@@ -36,34 +40,37 @@
               AppProfileSafe.CLI --help | --version
 
             Modes:
-              --export                     Export the applications' settings into a backup described by the manifest.
-              --import                     Restore the applications from a backup ("all" = every manifest entry).
-              --verify                     Check a backup against its manifest (all entries without --apps).
-              --generateComplianceReport   Write an HTML compliance report of the audit log (default: previous month).
+              {Row("--export", "Export the applications' settings into a backup described by the manifest.")}
+              {Row("--import", "Restore the applications from a backup (\"all\" = every manifest entry).")}
+              {Row("--verify", "Check a backup against its manifest (all entries without --apps).")}
+              {Row("--generateComplianceReport", "Write an HTML compliance report of the audit log (default: previous month).")}
 
             Options:
-              --manifestFile <path.xml>    Backup manifest file (export target, import/verify source).
-              --apps <a,b|all>             Application definitions (names, comma-separated).
-              --mappingFile <path.xml>     Import: path mapping rules.
-              --simulate                   Import: dry run, writes a DryRun CSV and changes nothing.
-              --noRestorePoint             Import: do not create a system restore point.
-              --ignoreRestorePointLimit    Import: continue when no restore point can be created.
-              --strictAppSchemaValidation  Export: abort when an application definition fails schema validation.
-              --preflight                  Run the preflight checks, alone or before export/import.
-              --reportFrom / --reportTo    Compliance report period (ISO dates, inclusive).
-              --reportPath <path.json>     File for the run report (or the standalone preflight report).
-              --userSettingsFile <path>    User settings overriding the settings file's paths.
-              --unc-user <user>            UNC share user (with --unc-password).
-              --unc-password <password>    UNC share password (visible to other processes; prefer --unc-credential-store).
-              --unc-credential-store       Use the Windows Credential Manager entry for the share.
-              --silentMode                 No console output.
-              --provision-audit-key        Create the machine's audit HMAC key (run elevated).
-              --help, -h                   Show this help.
-              --version                    Show the version.
+              {Row("--manifestFile <path.xml>", "Backup manifest file (export target, import/verify source).")}
+              {Row("--apps <a,b|all>", "Application definitions (names, comma-separated).")}
+              {Row("--mappingFile <path.xml>", "Import: path mapping rules.")}
+              {Row("--simulate", "Import: dry run, writes a DryRun CSV and changes nothing.")}
+              {Row("--noRestorePoint", "Import: do not create a system restore point.")}
+              {Row("--ignoreRestorePointLimit", "Import: continue when no restore point can be created.")}
+              {Row("--strictAppSchemaValidation", "Export: abort when an application definition fails schema validation.")}
+              {Row("--preflight", "Run the preflight checks, alone or before export/import.")}
+              {Row("--reportFrom / --reportTo", "Compliance report period (ISO dates, inclusive).")}
+              {Row("--reportPath <path.json>", "File for the run report (or the standalone preflight report).")}
+              {Row("--userSettingsFile <path>", "User settings overriding the settings file's paths.")}
+              {Row("--unc-user <user>", "UNC share user (with --unc-password).")}
+              {Row("--unc-password <password>", "UNC share password (visible to other processes; prefer --unc-credential-store).")}
+              {Row("--unc-credential-store", "Use the Windows Credential Manager entry for the share.")}
+              {Row("--silentMode", "No console output.")}
+              {Row("--provision-audit-key", "Create the machine's audit HMAC key (run elevated).")}
+              {Row("--help, -h", "Show this help.")}
+              {Row("--version", "Show the version.")}
 
             Every mode and --preflight need an Enterprise licence.
             Exit codes: 0 success, 1 invalid parameters, 2 system error, 3 licence error, 4 SIEM test failed,
                         5 audit trail violations, 6 items failed, 7 backup integrity failure.
             """);
     }
+
+    /// <summary>Formats one list row: the name padded to the column width, then its meaning.</summary>
+    private static string Row(string name, string meaning) => $"{name,-NameColumnWidth}{meaning}";
 }
